When a project file that already has a document is mapped to a different one, the earlier mapping disappears without a word. `RemovedExplicitly` covers only files whose mapping is deliberately taken out, so code that keeps state per document has no way to learn that a pair it knew is no longer valid. Please let interested components be told which file and document pairs stop holding because a newer mapping took their place. Setting the same pair again should announce nothing, and `RemovedExplicitly` must keep its present meaning, since its listeners dispose documents.

`SetMapping` checks its two arguments, takes the lock on `myMap` and hands the pair to the map. Whatever the map held before for that file is not looked at, and nothing is fired. The summary above it says that a file has one document, so giving a file a second document has to end the first pair. That ending is the event nobody can observe today.

The only signal in the class is `RemovedExplicitly`, and the class summary ties it to a file that left the solution. The obvious shortcut would be to fire it from `SetMapping` as well. I don't want that: `VsDocumentManagerWhidbey` advises on it and calls `FDisposeDocOnRemove` with the document of the pair. A replacement is a different event, and in one form of it the document is still in use under another file. Disposing it then would be plainly wrong. So I add a second signal, `Displaced`, with the same payload type, and leave existing listeners with exactly the events they get now.

A new mapping can conflict with an old one from two sides. Say `A.cs` is mapped to document `d1` and someone calls `SetMapping(A.cs, d2)`. Under the present lines the call returns silently and the pair of `A.cs` and `d1` is simply gone. With the new lines the old pair is collected first, the map is updated, and `Displaced` fires once with `A.cs` and `d1`.

The other side is the document. If `d1` belongs to `A.cs` and the call is `SetMapping(B.cs, d1)`, the file `B.cs` may have had no document at all, yet the claim of `A.cs` on `d1` is contested. Looking only at the file's previous document would miss this. `GetConflicting` therefore asks the map in both directions and returns up to two pairs, the file's other document first and the document's other file second.

What I can't take for granted is how `BidirectionalMap` treats that second case. It probably drops the older left entry, but that still has to be checked, and I'd rather not build the announcement on a guess. So after the update I ask the map again and discard every candidate that `IsMapped` still finds there. If the map drops `A.cs`, listeners hear about it; if it keeps the entry, they are not told something false. Removing the older entry by hand would also settle the matter, but it could change what `TryGetDocument` returns to callers, and nobody asks for that.

Setting a pair that is already there is probably common, since callers may well repeat a mapping without checking. Mapping `A.cs` to `d1` twice must stay quiet. Both lookups succeed in that case, but each result equals the argument, so neither is collected and the loop at the end has nothing to fire. A first mapping for a fresh file and a fresh document is quiet too, because both lookups fail.

The collecting, the update and the second check all sit inside one `lock (myMap)` block, so no other thread can slip a mapping in between and make the result inconsistent. The firing happens after the lock is released. A handler may well want to look up what the file maps to now, or take another lock of its own, and holding `myMap` while running foreign code would invite a deadlock. The list is local to the call, so a handler that sets a further mapping doesn't disturb the loop. The price is that another thread may have changed the map again by the time a handler runs, which the pair in the payload makes harmless: it says what stopped holding, not what holds now.

The comments need to follow. The class summary now names both signals and when each applies, the one on `SetMapping` says what it announces, and the one on `RemoveExplicitly` names its signal, because "announces it" is ambiguous once there are two. The signature of `SetMapping` stays as it is, so `DocumentsOnProjectFiles` needs no change, and with no listener on `Displaced` the only extra work is the lookups and a short list.

A test should pin down the replacement of `d1` by `d2` on one file, with exactly one `Displaced` event carrying the old document and none on `RemovedExplicitly`. It should also repeat an identical mapping and expect silence. For a document moved from `A.cs` to `B.cs`, the useful assertion is that an event for `A.cs` arrives exactly when `TryGetDocument(A.cs)` no longer returns that document. Finally, a handler that calls `TryGetDocument` for the file should already receive the new document.

@@ -12,8 +12,8 @@
 {
   /// <summary>
   /// Which document belongs to which project file, both ways. A mapping taken out because its file
-  /// left the solution is announced by <see cref="RemovedExplicitly"/>; enumerating gives a snapshot
-  /// of the pairs.
+  /// left the solution is announced by <see cref="RemovedExplicitly"/>; a mapping that gave way to a
+  /// newer one is announced by <see cref="Displaced"/>. Enumerating gives a snapshot of the pairs.
   /// </summary>
   [SolutionComponent]
   public class DocumentToProjectFileMappingStorage : IEnumerable<KeyValuePair<IProjectFile, IDocument>>
@@ -23,6 +23,13 @@
     /// <summary>A project file and its document, after the mapping was taken out.</summary>
     [NotNull]
     public readonly ISignal<Pair<IProjectFile, IDocument>> RemovedExplicitly = new Signal<Pair<IProjectFile, IDocument>>("DocumentToProjectFileMappingStorage.RemovedExplicitly");
+
+    /// <summary>
+    /// A project file and its former document, after a newer mapping of either took the place of theirs.
+    /// The document may still be in use under another project file.
+    /// </summary>
+    [NotNull]
+    public readonly ISignal<Pair<IProjectFile, IDocument>> Displaced = new Signal<Pair<IProjectFile, IDocument>>("DocumentToProjectFileMappingStorage.Displaced");
 
     [CanBeNull]
     public IProjectFile TryGetProjectFile([NotNull] IDocument document)
@@ -42,16 +49,26 @@
         return myMap.TryGetRightByLeft(projectFile, out document) ? document : null;
     }
 
-    /// <summary>Maps the project file to its document; a file has one document.</summary>
+    /// <summary>
+    /// Maps the project file to its document; a file has one document. Mappings that no longer hold
+    /// because of the new one are announced by <see cref="Displaced"/>.
+    /// </summary>
     public void SetMapping([NotNull] IProjectFile projectFile, [NotNull] IDocument document)
     {
       if (projectFile == null) throw new ArgumentNullException("projectFile");
       if (document == null) throw new ArgumentNullException("document");
+      List<Pair<IProjectFile, IDocument>> displaced;
       lock (myMap)
+      {
+        displaced = GetConflicting(projectFile, document);
         myMap.SetMapping(projectFile, document);
+        displaced.RemoveAll(IsMapped);
+      }
+      foreach (var mapping in displaced)
+        Displaced.Fire(mapping);
     }
 
-    /// <summary>Takes out the project file's mapping, if any, and announces it.</summary>
+    /// <summary>Takes out the project file's mapping, if any, and announces it by <see cref="RemovedExplicitly"/>.</summary>
     public void RemoveExplicitly([NotNull] IProjectFile projectFile)
     {
       if (projectFile == null) throw new ArgumentNullException("projectFile");
@@ -75,5 +92,25 @@
     {
       return GetEnumerator();
     }
+
+    /// <summary>The file's other document and the document's other file, if any. Call under the lock.</summary>
+    private List<Pair<IProjectFile, IDocument>> GetConflicting(IProjectFile projectFile, IDocument document)
+    {
+      var conflicting = new List<Pair<IProjectFile, IDocument>>();
+      IDocument otherDocument;
+      if (myMap.TryGetRightByLeft(projectFile, out otherDocument) && !Equals(otherDocument, document))
+        conflicting.Add(Pair.Of(projectFile, otherDocument));
+      IProjectFile otherProjectFile;
+      if (myMap.TryGetLeftByRight(document, out otherProjectFile) && !Equals(otherProjectFile, projectFile))
+        conflicting.Add(Pair.Of(otherProjectFile, document));
+      return conflicting;
+    }
+
+    /// <summary>Whether the map holds this very pair. Call under the lock.</summary>
+    private bool IsMapped(Pair<IProjectFile, IDocument> mapping)
+    {
+      IDocument document;
+      return myMap.TryGetRightByLeft(mapping.First, out document) && Equals(document, mapping.Second);
+    }
   }
 }
